The waits in the Create Album tests fail silently. The shared wait helper just returns when its time runs out. A test that waited for an upload to finish, a worker to stop, or the ripper's form to open then carries on and fails later with an unrelated error, such as a missing folder or an empty sequence. That error hides the real cause.

The helper should report whether its condition was met. The tests that depend on a wait should fail at the wait, with a message saying what did not happen in time. Callers that only wait, or only let time pass, must keep working unchanged.

Today `Pump` is a `void` method. It loops while `done()` is false and the deadline has not passed, pumping events and sleeping 20 ms between checks. Its comment says it returns "without failing; the caller's asserts decide the result." That suits a caller that only wants to wait, like `Dispose`, or one that uses it as a pause, like the dashboard tests' `Pump(() => false, 2)`. It does not suit a test whose later steps only make sense if the wait succeeded. In those tests a timeout gives the asserts nothing clear to report.

Take the ripper test. It pumps up to 30 s for `ripper.MdiChildren.Length > 0` and a non-empty grid, and the very next line is `ripper.MdiChildren.Single()`. If the job's form never opens, the 30 s pass and `Single` throws "Sequence contains no elements". The reader must then work out that this means "the form did not open". The upload test is similar. If the album never gets its completion date within 90 s, the FTP server is killed and `Directory.GetFiles(remote)` runs on a folder that probably was never created. The failure then reads as a directory error, not as "the upload did not finish".

My fix is to make `Pump` return a `bool` that says whether `done()` became true before the deadline. I considered having `Pump` assert by itself, perhaps when given a description. That would break the pause-style caller, whose condition is always false, and it would turn `Dispose`'s wait into an assertion inside disposal, which is the wrong place to fail. A return value keeps both of those callers exactly as they are. In C# a discarded `bool` from a call statement compiles, so the dashboard tests' lines and `Dispose` need no change.

I rewrite the loop as a `while (!done())` with an explicit deadline check that returns `false`. A simpler version would keep the `for` loop and end with `return done();`, but that evaluates the condition one extra time. Several conditions here run a database query, so I prefer to answer from the same check that ended the loop. The order of work stays the same as before: check `done`, check the time, pump events, sleep 20 ms. When the condition already holds on entry, it returns `true` at once without pumping, as the old loop also did nothing.

Then the callers that depend on their wait assert on the result. In the upload test I keep the result in `sent`, kill the FTP process as before, then assert with a message naming the 90 s. The server is still stopped before the failure is raised, and the assert still runs inside the `using`, so the process is disposed either way. The second album in the cancel test gets the same treatment. Its `Pump` line is textually identical to the upload test's, so I anchor that change on the comment that follows it.

The first wait in the cancel test needs care. After `Pump(() => !Worker.IsBusy)` it joins the thread that holds back the service call. If I asserted before `slow.Join()`, a failure would skip the join. The held thread's own 20 s limit would already have passed during the 90 s wait, but the thread could still be reading the service's reply, and the next test in the collection would start without waiting for it. So I store the result, join, and only then assert.

In the ripper test the `Pump` call is wrapped directly in `Assert.True`, since nothing has to happen between the wait and the check. A timeout now reads as "the ripper job's form did not open with its images within 30 s" instead of an empty-sequence exception from `Single`.

Some examples. If the dashboard finishes within the limit, `Pump` now returns `true`, every new assert passes, and the tests behave exactly as before. If the ripper form never appears, the old code waits 30 s and then throws from `Single`. The new code waits the same 30 s and fails at the wait with the explicit message. `Pump(() => false, 2)` still sleeps about two seconds and its `false` is ignored. `Dispose` still waits up to 90 s for the worker and the dashboard and never fails because of it. I also update the comments on `Pump` and on the upload wait so they describe the returned result rather than "without failing".

@@ -531,9 +531,10 @@
             {
                 Click("btnUpload");
                 // Waits until the album has a completion date and the dashboard is idle, or until
-                // Pump's 90 s run out.
-                Pump(() => cmn.getOneRecordLocal("Select AlbumUploadCompleteDt from Uploads where TempAlbumID = ?", albumId) != "" && !DashboardUploadProcess.IsBusy);
+                // Pump's 90 s run out; a wait that runs out fails here, before the folder is read.
+                bool sent = Pump(() => cmn.getOneRecordLocal("Select AlbumUploadCompleteDt from Uploads where TempAlbumID = ?", albumId) != "" && !DashboardUploadProcess.IsBusy);
                 ftp.Kill();
+                Assert.True(sent, "The album was not uploaded within 90 s.");
             }
             Assert.Equal(Compressed.OrderBy(n => n), Directory.GetFiles(remote).Select(Path.GetFileName).OrderBy(n => n));
             string webId = service.Scalar("SELECT Id FROM albums WHERE AlbumID = '" + albumId + "'");
@@ -561,8 +562,11 @@
             // Answering Yes confirms the cancel when the form asks.
             Click("btnUpload");
             Click("btnCancel");
-            Pump(() => !Worker.IsBusy);
+            // The held call is let go before the result is checked, so a failed wait does not
+            // leave the service busy for the next test.
+            bool stopped = Pump(() => !Worker.IsBusy);
             slow.Join();
+            Assert.True(stopped, "The upload did not stop within 90 s of Cancel.");
 
             Assert.Equal(Resources.UploadWillTerminate + Environment.NewLine + Resources.CancelUpload, messages.Single());
             Assert.Equal("0", cmn.getOneRecordLocal("Select count(*) from ImageUploaded where TempAlbumID = ?", albumId));
@@ -584,8 +588,9 @@
             using (Process ftp = DashboardTests.StartFtpServer(service.FtpPort, Directory.CreateDirectory(Path.Combine(photos, "ftp")).FullName))
             {
                 Click("btnUpload");
-                Pump(() => cmn.getOneRecordLocal("Select AlbumUploadCompleteDt from Uploads where TempAlbumID = ?", albumId) != "" && !DashboardUploadProcess.IsBusy);
+                bool sent = Pump(() => cmn.getOneRecordLocal("Select AlbumUploadCompleteDt from Uploads where TempAlbumID = ?", albumId) != "" && !DashboardUploadProcess.IsBusy);
                 ftp.Kill();
+                Assert.True(sent, "The second album was not uploaded within 90 s.");
             }
             // All five files of the second album were sent.
             Assert.Equal("5", cmn.getOneRecordLocal("Select File_Uploaded from Uploads where TempAlbumID = ?", albumId));
@@ -611,8 +616,9 @@
             using (Master ripper = new Master("R-9"))
             {
                 ripper.Show();
-                // Waits up to 30 s for the job's form to open and fill its grid.
-                Pump(() => ripper.MdiChildren.Length > 0 && Cells(4, ripper.MdiChildren[0]).Length > 0, 30);
+                // Waits up to 30 s for the job's form to open and fill its grid, and fails there
+                // if it does not.
+                Assert.True(Pump(() => ripper.MdiChildren.Length > 0 && Cells(4, ripper.MdiChildren[0]).Length > 0, 30), "The ripper job's form did not open with its images within 30 s.");
                 Form job = ripper.MdiChildren.Single();
                 // The job sets the roles: IMG_2 front cover, IMG_1 front image, img_3 back image,
                 // IMG_10 back cover. IMG_10 is found in the Sheets subfolder, and IMG_20 stays the
@@ -775,12 +781,20 @@
             return held;
         }
 
-        internal static void Pump(Func<bool> done, int seconds = 90)
-        {
-            // Returns when done is true or the time runs out, without failing; the caller's
-            // asserts decide the result.
-            for (DateTime until = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < until; Thread.Sleep(20))
+        internal static bool Pump(Func<bool> done, int seconds = 90)
+        {
+            // Returns true once done is true, or false when the time runs out first. It never
+            // fails by itself: a caller that only waits, or only lets time pass, ignores the
+            // result, and a caller that depends on the wait asserts on it.
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            while (!done())
+            {
+                if (DateTime.Now >= until)
+                    return false;
                 ProgramFolder.DoEvents();
+                Thread.Sleep(20);
+            }
+            return true;
         }
 
         internal static void Jpeg(string path, int width, int height)
